A crystal castle counts as being in a domination war for as long as a domination event is listed in the event repository, whatever the server time says. An event that has already ended, or has not yet begun, still reads as open, so the castle can look free to take when it is not. The castle should only report an open domination event between that event's start and end by server time, even when a finished event is listed ahead of the running one. Remaining time and progress must stay safe to read as an event closes.

The question "is a domination war open?" is currently answered by IsOpeningCrystalCastleDominationEvent, and all it checks is that WarEvent is not null. WarEvent in turn takes the first item in the event repository whose discriminator is CrystalCastleDomination and casts it. Neither step looks at a clock. The comment inside the getter says it searches for the domination war currently in progress, but the query only establishes that one is listed. Those two things agree only while the list is trimmed the moment an event ends and never holds one in advance, and nothing in this code ensures that.

Take an event running from 17:00 to 18:00 that is still in the list at 18:05. Under the present lines WarEvent returns it, the property is true, and it stays true until the item leaves the list. A free castle is then probably still shown as open for the taking, with a remaining time clamped to zero, since 18:00 minus 18:05 is negative. With the check I want, 18:05 is not before 18:00, so the property is false. The same event read at 16:50 is also true today and becomes false, because its start has not been reached.

The window should include its start and exclude its end. At exactly 17:00 the event is open. At exactly 18:00 it is closed, which matches how RemainderTime treats the end: a span of zero ticks is not greater than zero, so nothing remains at that instant. Using the server clock rather than the device clock follows what RemainderTime and Progress already do through Time, so all the answers come from the same source.

The obvious way to do this is to make WarEvent return null when the event is not running. I decide against it. The event's end probably also serves as a cap on a domination period, and a null there would drop the cap right after the event closes. With a domination finish of 20:00 and an event end of 18:00, the remaining time could jump from zero back up to nearly two hours at 18:05. WarEvent should therefore keep returning a listed event after it has ended, and the question of whether it is open belongs in the boolean property.

Checking only the boolean property is not enough either, because WarEvent takes the first match. Suppose the list holds an event from 10:00 to 11:00 followed by one from 17:00 to 18:00, and the time is 17:30. Today the property is true, though WarEvent hands back the morning event with the wrong dates. If I only tested that first event against the clock, the property would turn false in the middle of a real war, which is worse than the present behaviour. So WarEvent has to prefer the event that is running and fall back to the first listed one when none is. At 17:30 it then returns the afternoon event and the property is true; at 18:05 it returns the morning event, just as it does now, and the property is false.

Both places need the same comparison, so I want it in one small private helper that takes the event and a time. Filtering with OfType instead of casting the single result has one side effect: an item that carries the discriminator but is of another type is passed over instead of making the whole lookup null. That is the more sensible reading of the search, and it probably never arises in practice.

Making the status follow the clock exposes a weakness in the two time members. RemainderTime tests EndDate for null and then reads it again for its value, and Progress does the same with both StartDate and EndDate. Each read works the date out afresh. If the event closes between the test and the second read, the second read can probably come back null, and taking Value then throws. Holding each date in a local before testing it removes that gap.

This does not make Progress a perfect snapshot. The start could still be read just before the close and the end just after it, so a single reading at that instant may mix two periods or return 0. The next reading is consistent again, and I consider that acceptable. Threading one fixed time through every member would be a much larger change for very little gain.

Callers will notice the difference. The field page model exposes IsOpeningCrystalCastleDominationEvent and the domination status directly, so both can now change when an event starts or ends without the list changing. The progress timer is built only when RemainderTime has a value, so a free castle with no other end date probably gets no timer after the close, where it now gets one stuck at zero. The timer code already handles that null. The file header and the summary on Time also need rewording, since the status now depends on the clock.

Tests should pin a single event just before its start, at its start, inside it, at its end and after it, expecting the property to be true only for the second and third. Another should list a finished event ahead of a running one and check that WarEvent returns the running one. A third should leave only a finished event in the list and check that WarEvent still returns it, so the domination cap is not lost by accident.

@@ -2,7 +2,7 @@
  * Models a crystal castle in two forms: an empty placeholder and an actual castle whose synced
  * fields are read and written by index for serialization. The actual castle works out its
  * domination status from StatusType, from the protection job and from whether a crystal castle
- * domination war event is listed in the event repository. It then picks start and end dates for
+ * domination war event is running by the server clock. It then picks start and end dates for
  * that status and uses them to compute remaining time and progress against the server clock. Both
  * repositories must be handed in through SetRepository before the time-based members or the master
  * lookup are read, since they reach through those fields.
@@ -30,8 +30,8 @@
 	partial class CrystalCastleActual : IDependent<SyncRepository>, IDependent<MasterRepository>
 	{
 		/// <summary>
-		/// Server clock shared by RemainderTime, Progress and NextDominationEventRemainderTime; it
-		/// can only be read once the sync repository has been set.
+		/// Server clock shared by RemainderTime, Progress, NextDominationEventRemainderTime and the
+		/// war event lookup; it can only be read once the sync repository has been set.
 		/// </summary>
 		private SyncTime Time
 		{
@@ -45,14 +45,17 @@
 		{
 			get
 			{
-				if (this.EndDate == null)
+				// Read once: the end date follows the clock, so a second read could come back null
+				// when a war event closes in between.
+				var end = this.EndDate;
+				if (end == null)
 					return null;
 				else
 				{
 					// Negative spans are clamped, so an end of 10:00 read at 10:05 gives
 					// TimeSpan.Zero rather than minus five minutes; the result is null only when
 					// no end date applies.
-					var rt = this.EndDate.Value - this.Time.CurrentServerTime;
+					var rt = end.Value - this.Time.CurrentServerTime;
 					return rt.Ticks > 0 ? rt : TimeSpan.Zero;
 				}
 			}
@@ -125,13 +128,17 @@
 		{
 			get
 			{
+				// Each bound is read once, for the same reason as in RemainderTime.
+				var start = this.StartDate;
+				var end = this.EndDate;
+
 				// A missing bound means there is no period to measure, so progress reads 0.
-				if (this.StartDate == null
-				|| this.EndDate == null)
+				if (start == null
+				|| end == null)
 					return 0;
 
 				// Normalize places the current server time between the start and end dates.
-				return this.Time.CurrentServerTime.Normalize(this.StartDate.Value, this.EndDate.Value);
+				return this.Time.CurrentServerTime.Normalize(start.Value, end.Value);
 			}
 		}
 
@@ -192,25 +199,40 @@
 		{
 			get
 			{
-				return this.WarEvent != null;
-			}
-		}
-
-		/// <summary>
-		/// Re-queried on every access: the first war event with the crystal castle domination
-		/// discriminator, or null when none is listed or that item is not a
-		/// WarEventCrystalCastleDomination. EndDate, StartDate and Progress each read it several
-		/// times per call.
+				// A listed event may be over or still to come, so being listed is not enough.
+				var warEvent = this.WarEvent;
+				return warEvent != null && IsOpenAt(warEvent, this.Time.CurrentServerTime);
+			}
+		}
+
+		/// <summary>
+		/// The start belongs to the event and the end does not, so an event ending at 18:00 is
+		/// closed at 18:00 sharp, when its remaining time reaches zero.
+		/// </summary>
+		private static bool IsOpenAt(WarEventCrystalCastleDomination warEvent, DateTimeOffset now)
+		{
+			return warEvent.StartDate <= now && now < warEvent.EndDate;
+		}
+
+		/// <summary>
+		/// Re-queried on every access: the crystal castle domination war event running at the
+		/// current server time, else the first one listed, or null when none is listed. A finished
+		/// event is still returned so that its end keeps capping the domination period; use
+		/// IsOpeningCrystalCastleDominationEvent to ask whether it is running. EndDate, StartDate
+		/// and Progress each read it several times per call.
 		/// </summary>
 		public WarEventCrystalCastleDomination WarEvent
 		{
 			get
 			{
-				// 現在進行中の水晶城解放戦を検索
-				return this._inventories.EventRepository.WarEvents.Items
-					.FirstOrDefault(x => x.Discriminator == WarEventType.CrystalCastleDomination)
-					as WarEventCrystalCastleDomination
-					;
+				var now = this.Time.CurrentServerTime;
+				var listed = this._inventories.EventRepository.WarEvents.Items
+					.Where(x => x.Discriminator == WarEventType.CrystalCastleDomination)
+					.OfType<WarEventCrystalCastleDomination>();
+
+				// 現在進行中の水晶城解放戦を優先して検索
+				return listed.FirstOrDefault(x => IsOpenAt(x, now))
+					?? listed.FirstOrDefault();
 			}
 		}
 
